The campfire burns down but never actually goes out. Once the flame value falls to zero, the loop keeps nudging it just below zero. The particle size then turns slightly negative and the particles keep running. Meat on a dead fire is treated exactly like meat on a live one, so the family is sent off for it at once. The player gets no sign that the fire has died.

A fire that burns out should stop, tell the player, and come back when wood is thrown on it. Meat on a cold fire should wait until the fire is burning again.

The flame coroutine is the only thing that ages the fire. Each frame it computes fVal as flameValue * 3 / 100, subtracts speed * Time.deltaTime from flameValue if the value is still above zero, and writes fVal into the particle system's start size. Nothing else looks at how much fire is left. The fire therefore has no real "out" state. The number just gets small. No code anywhere reacts to it being zero.

The check is only "above zero before subtracting", so the last step overshoots. The existing comment admits this. Take flameValue at 0.01 with a frame time of 0.02 and speed 2. The subtraction gives 0.01 - 0.04 = -0.03. From the next frame on, fVal is -0.03 * 3 / 100 = -0.0009, and that goes straight into startSize. The particle system is never stopped, so it keeps emitting at a nonsense size until a deska_klocek object lands in the trigger. Then OnTriggerEnter adds 10 and clamps to the 0–100 range.

The gameplay side matters more. dropFood checks distance, fullness and stock, but not whether the fire is lit. addFood sends every family member off with goForFood the moment foodCount reaches exactly 2. A player who lets the fire die can still throw two pieces of meat onto cold ashes, and the wife and son walk over and take them as if they were cooked. The flame value is purely cosmetic, which undercuts the whole refuelling loop.

I want the fire to have a real burning/out state and to treat crossing zero as an event. I'm adding a private burning flag, true at start since flameValue starts at 100. I'm also adding a private familyWaiting flag that records a dispatch held back because the fire was out. Both stay private. No other script needs them, and the public members that wifeAndSonCtrl, eatingAndDrinking and regenerateFoodOrWater touch stay exactly as they are.

The transitions belong in the flame coroutine, not in OnTriggerEnter. Refuelling already works by bumping flameValue, and flameValue is public, so anything that raises it should bring the fire back. If the coroutine sees flameValue above zero while burning is false, it calls a relight helper. If it sees burning true and flameValue at zero or below, it calls an extinguish helper. The subtraction becomes Mathf.Max(0f, flameValue - speed * Time.deltaTime), so the value rests at exactly zero. The start size then bottoms out at 0 instead of going negative. I compute fVal after the subtraction rather than before. The only effect is that the size lags one frame less. The mapping itself, 0–100 onto 0–3, is unchanged, and so is the exit when ps becomes null.

The extinguish helper sets burning to false, pins flameValue to 0, calls ps.Stop() so no new particles spawn, and refreshes the fire counter. It then shows "The fire went out. Throw wood on it to light it again." in the same info panel the other messages use. The relight helper sets burning back to true, calls ps.Play(), and refreshes the counter. If familyWaiting is set, it clears the flag and dispatches the family. Both helpers run only from inside the loop, where ps is already known to be non-null, so I don't need extra checks there.

Take the refuel case. The fire is out at 0 and a plank enters the trigger. OnTriggerEnter makes it 10 and the clamp leaves it at 10, as today. On the next coroutine frame, flameValue > 0 and burning is false, so relight runs and particles start again. The subtraction then gives roughly 10 - 0.04 = 9.96, and the start size becomes about 0.299. Before the refuel the fire is silent at size 0. Today it would sit at a slightly negative size and still emit. Relighting therefore lags the plank by one frame, which a player will not notice.

The dispatch code in addFood moves into its own private callFamily method. Both addFood and relight need the same loop. Copying the StopCoroutine/StartCoroutine pair twice invites the two copies drifting apart. The loop body itself is unchanged. It casts each family entry to wifeAndSonCtrl, stops goToPointCo, and starts goForFood by name. In addFood the foodCount == 2 test stays exact. When it passes on a burning fire, callFamily runs at once as today. On a dead fire, familyWaiting is set instead. I mend the comment there so it says the dispatch is held until the flame returns.

I considered refusing to drop meat on a dead fire, as dropFood does for a full fire. But then the held-back dispatch could never happen from normal play, and the relight path would be dead code. Letting the meat land and making the family wait ties feeding the family to keeping the fire going, which is the point. So dropFood still spends the food and calls addFood. Afterwards, if the fire is out, it replaces the hidden panel with "The fire is out. The meat will not cook until you throw wood on it." The full-fire, no-food and too-far branches and their texts stay as they are.

The label on the fire should show the state too. refreshFoodInFirePlace now appends " (fire out)" to the "{0}/2" text when burning is false, so the counter reads for example "1/2 (fire out)". Because extinguish and relight call this from the coroutine, a missing TextMesh would throw inside the loop and stop the fire for good. The level set-up creates the fireplace in code and never fills countInfo, whose two slots start empty. So the loop skips null entries. The old loop had the same exposure from addFood, but there it only failed a button press, not the flame itself.

On edge cases: familyWaiting is cleared only when it fires, so a second relight cannot send the family twice. If the family is already on its way when the fire dies, I leave them alone. The meat was cooked when they were called. A fire that dies and relights with only one piece of meat sets no flag, and the second piece dispatches normally. wifeAndSonCtrl still lowers foodCount and checks foodCount >= 1 after fetching, and none of that depends on the new flags. checkStatus, eat and the PlayerPrefs "foodCount" key are untouched, so saved data is unaffected.

A test should drive flameValue down from a small positive value and assert three things: it ends at exactly 0, ps is stopped, and the info text is the burnout message. Then raise flameValue to 10 and assert that ps plays on the next frame. With the fire out, two addFood calls should leave every family coroutine alone, and relighting should then start goForFood exactly once. With the fire burning, two addFood calls should dispatch immediately as they do now. Finally, refreshFoodInFirePlace with null countInfo entries should not throw.

@@ -27,6 +27,10 @@
     public List<GameObject> meats = new List<GameObject>();
     [HideInInspector]
     public float flameValue = 100f;
+    // True while the flame is above zero. When meat fills a fire that is out, the family is
+    // held back until the fire burns again.
+    bool burning = true;
+    bool familyWaiting = false;
 
     private void Start()
     {
@@ -53,27 +57,59 @@
         float speed = 2f;
         while (ps!= null)
         {
+            if (flameValue > 0)
+            {
+                if (!burning)
+                {
+                    // Refuelling raised the value again, so the fire comes back.
+                    relight();
+                }
+                // Clamped at zero so the start size never turns negative.
+                flameValue = Mathf.Max(0f, flameValue - speed * Time.deltaTime);
+            }
+            if (burning && flameValue <= 0)
+            {
+                extinguish();
+            }
             // Maps flameValue 0–100 onto a start size of 0–3, so a value of 50 gives 1.5. The loop
             // ends once ps is destroyed.
             float fVal = flameValue * 3f / 100f;
-            if (flameValue > 0)
-            {
-                // Only checked for being above zero before subtracting, so the value can end a
-                // little below zero until refuelling clamps it back.
-                flameValue -= speed * Time.deltaTime;
-            }
             var m = ps.main;
             m.startSize = fVal;
             yield return null;
         }
     }
 
+    void extinguish()
+    {
+        burning = false;
+        flameValue = 0f;
+        ps.Stop();
+        refreshFoodInFirePlace();
+        infoPanel.transform.GetChild(0).GetComponent<Text>().text = "The fire went out. Throw wood on it to light it again.";
+        infoPanel.SetActive(true);
+    }
+
+    void relight()
+    {
+        burning = true;
+        ps.Play();
+        refreshFoodInFirePlace();
+        // Meat that filled the fire while it was out is ready to fetch now.
+        if (familyWaiting)
+        {
+            familyWaiting = false;
+            callFamily();
+        }
+    }
+
     private void OnTriggerEnter(Collider coll)
     {
         if (coll.tag == "item_deska_klocek")
         {
             flameValue += 10;
-            // Refuelling from 95 gives 105, which is clamped to 100.
+            // Refuelling from 95 gives 105, which is clamped to 100. A fire that is out is lit
+            // again by the flame coroutine on the next frame.
             flameValue = Mathf.Clamp(flameValue, 0, 100);
             Destroy(coll.gameObject);
         }
@@ -131,6 +167,11 @@
                 DestroyObject(fg.GetComponent<regenerateFoodOrWater>());
                 fg.AddComponent<MeshCollider>().convex = true;
                 addFood();
+                if (!burning)
+                {
+                    infoPanel.transform.GetChild(0).GetComponent<Text>().text = "The fire is out. The meat will not cook until you throw wood on it.";
+                    infoPanel.SetActive(true);
+                }
             }
             else
             {
@@ -153,9 +194,13 @@
 
     public void refreshFoodInFirePlace()
     {
+        // Also called from the flame coroutine, so empty slots are skipped rather than stopping
+        // the fire.
+        string state = burning ? "" : " (fire out)";
         foreach (TextMesh tm in countInfo)
         {
-            tm.text = string.Format("{0}/2", foodCount);
+            if (tm == null) continue;
+            tm.text = string.Format("{0}/2{1}", foodCount, state);
         }
     }
 
@@ -174,17 +219,30 @@
         foodCount++;
         refreshFoodInFirePlace();
         // Tests for exactly 2, so the family is dispatched only by the call that fills the fire.
-        // foodCount is never lowered in this class.
+        // foodCount is never lowered in this class. On a fire that is out the dispatch is held
+        // back until the flame comes back.
         if (foodCount == 2)
         {
-            for (int i = 0; i < family.Count; i++)
-            {
-                wifeAndSonCtrl fm = (wifeAndSonCtrl)family[i];
-                // Stops the walk coroutine before starting goForFood by name, so the two do not
-                // run together.
-                fm.StopCoroutine(fm.goToPointCo);
-                fm.StartCoroutine("goForFood");
-            }
+            if (burning)
+            {
+                callFamily();
+            }
+            else
+            {
+                familyWaiting = true;
+            }
+        }
+    }
+
+    void callFamily()
+    {
+        for (int i = 0; i < family.Count; i++)
+        {
+            wifeAndSonCtrl fm = (wifeAndSonCtrl)family[i];
+            // Stops the walk coroutine before starting goForFood by name, so the two do not
+            // run together.
+            fm.StopCoroutine(fm.goToPointCo);
+            fm.StartCoroutine("goForFood");
         }
     }
 }
